When the archiver fails, saving, loading, zipping and unzipping packages do not say so. Unzipping can return an empty or incomplete list of files as if all were well, and the other operations stop later with a misleading complaint about a missing file. A real archiver failure should stop the operation at once with an error giving the archiver's path, the reason and the exit code; mere warnings must stay acceptable. Data sets whose name contains a space should also be saved correctly. Existing calls, the package format and temporary folder cleanup must stay as they are.

The operations here all do the same thing underneath: make a temporary folder, write a small batch file that calls 7-zip, run it, and copy the archive in or out with CopyRetrance. The weak point is the middle step. ExecuteProcess is void: it starts the process, calls p.WaitForExit() and throws away the result. Nothing after it asks whether the archiver did its work.

What a caller sees then depends on which later step happens to trip. In Serialize and Zip the next line copies tmp.7z from the temporary folder, so if no archive was produced the complaint is about a missing temporary file, which points at the wrong thing. In DeSerialize, if nothing was unpacked, the search for *.xml finds nothing and the message says the archive contains no xml file, even when the archive is fine and 7z.exe could not be started at all.

Unzip is the worst case, because nothing trips there. It runs unzip.bat, deletes the batch file and the archive, and returns whatever Directory.GetFiles finds. If extraction stops half way, the caller gets a shorter list, perhaps with a truncated file in it, and no sign of trouble. If the archiver does not run, the list holds nothing that came from the package. The catch block that removes the folder is never reached, because no exception is raised.

The cause is therefore one missing check, but it is missing behind five copies of the same command. Both Serialize overloads, DeSerialize, Zip and Unzip each build the archiver line by hand. Putting a check after every ExecuteProcess call would work, yet it would leave five places to keep in agreement. I prefer to bring the packing sequence and the unpacking sequence each into one private method, with both going through a single method that writes the batch file, runs it and judges the exit code.

I keep the batch file and do not start 7z.exe directly. ExecuteProcess already chooses between running the file itself and handing it to sh, and a configured folder might contain something that the command interpreter expands. Changing how the program is launched would put working installations at risk for no gain here. The archiver call is the last line of the batch file, so the exit code of the script is that of the archiver, both under the Windows interpreter and under sh. ExecuteProcess only has to return p.ExitCode after waiting.

Which codes count as failure needs care. 7-zip documents 0 as success and 1 as a warning, where the operation has finished but something was noted, for instance a file that was locked. Today a run with a warning goes on, and callers may rely on that, so 0 and 1 both pass. The documented codes 2, 7, 8 and 255 stand for a fatal error, a bad command line, lack of memory and a stop by the user. Each gets its own wording. Anything else most likely comes from the interpreter, when the program is not found or breaks down, and gets a general text.

Take Unzip on a damaged package where the archiver ends with code 2 after writing one of three files. Under the present lines the code is dropped, the two service files are deleted and an array with that one file comes back. Under the new lines the code 2 raises an exception before the array is built, the existing catch block deletes the temporary folder, and the caller receives a message with the archiver path, the words for a fatal error and the number 2.

The second example is a name problem in the same command. Serialize appends xmlFileName without quotes, whereas Zip wraps each name in quotes. For a DataSet called "My Set" the line now ends in tmp.7z My Set.xml, so the archiver is asked for two files, My and Set.xml, neither of which was written. This may well end as a mere warning, so the exit code check alone would not catch it. Once packing is shared, the line ends in tmp.7z "My Set.xml" and names the file that really exists. For a name without spaces the quotes make no difference to the file that is packed.

For the exception type I choose IOException. The missing tmp.7z presently surfaces as FileNotFoundException, which derives from IOException, so a handler for the wider type still catches the new failure. A handler written only for FileNotFoundException would no longer match, but that type describes the symptom and not the cause. DeSerialize rethrows everything as a plain Exception carrying only the message, and I leave that alone; this is one more reason to put the path, the reason and the code into the text and not into properties. The message must not contain the command line, since the password is part of it.

The place where the archiver path is worked out matters a little. DeSerialize and Unzip compute it before the temporary folder exists and outside their try blocks, so a malformed folder argument fails there with its own exception. I keep that order and only replace the repeated conditional with a small method. Serialize computes it inside its try, after the xml has been written, and that also stays. The two-argument Serialize can simply call the three-argument one with an empty path, because an empty path already selects the archiver that lies next to the assembly.

In Zip the loop that copies the files now collects names into an array and no longer glues a string together, and the quoting moves to the shared packing method. The files are still copied in the same order with overwriting allowed, and an empty list still produces a command with no names, so that odd case behaves as before. Deleting unzip.bat and tmp.7z moves into the shared unpacking method. DeSerialize thus deletes them too, which is harmless, since it looks only for *.xml and removes the whole folder at the end.

Nothing about the package itself changes. The archiver still gets the same commands, a for packing and e for unpacking, with the same switches and password, and the result still passes through CopyRetrance. That is essential, because the integrity check also opens packages by calling CopyRetrance itself and handing the plain file to an extractor library. The public signatures stay, so the calls from the transport service and the full check service compile and behave as before whenever the archiver succeeds.

One limit remains. If an interpreter answered a failed start with code 1, the check would take it for a warning. Packing would then still stop at the missing tmp.7z, and DeSerialize at the absent xml, exactly as today, while Unzip would still return without an error. Treating 1 as failure would close that gap at the price of rejecting packages that are accepted now, and I consider that the worse trade.

A test should pin the following. A round trip through Serialize and DeSerialize works with and without an explicit archiver folder, and also for a data set named with a space. Unzip on a file of random bytes throws and leaves no folder behind under TmpPath. Pointing the archiver folder at an empty directory should give an error that mentions that path, not one about tmp.7z or a missing xml file. A stub archiver that exits with 1 after doing its work should still count as success, and one that exits with 2 should not, which fixes the boundary between warning and failure.

@@ -20,22 +20,7 @@
 		/// </param>
 		public static void Serialize(DataSet ds, string FileName)
         {
-            string TempPath = CreateTmpFolder();
-            string xmlFileName = ds.DataSetName + ".xml";
-            try
-            {
-                SaveToFile(ds, TempPath + xmlFileName);
-                string batFileName = TempPath + "zip.bat";
-                CreateBatFile(batFileName,
-                  new string[] { "@echo off", "\"" + ZipExeFileName + "\">nul a -y -p" 
-                                    + Password + " tmp.7z " + xmlFileName});
-                ExecuteProcess(TempPath, "zip.bat");
-                CopyRetrance(TempPath + "tmp.7z", FileName);
-            }
-            finally
-            {
-                Directory.Delete(TempPath, true);
-            }
+            Serialize(ds, FileName, "");
         }
         /// <summary>
         /// Сериализация DataSet в файл с помощью 7-zip
@@ -56,12 +41,7 @@
             try
             {
                 SaveToFile(ds, TempPath + xmlFileName);
-                string batFileName = TempPath + "zip.bat";
-                CreateBatFile(batFileName,
-                  new string[] { "@echo off", "\"" + (String.IsNullOrEmpty(Zip7zExePath) ? ZipExeFileName : Path.Combine(Zip7zExePath, "7z.exe")) + "\">nul a -y -p" 
-                                    + Password + " tmp.7z " + xmlFileName});
-                ExecuteProcess(TempPath, "zip.bat");
-                CopyRetrance(TempPath + "tmp.7z", FileName);
+                Pack(TempPath, new string[] { xmlFileName }, FileName, GetArchiverPath(Zip7zExePath));
             }
             finally
             {
@@ -82,20 +62,13 @@
 		/// </param>
 		public static void DeSerialize(DataSet ds, string FileName, string Zip7zExePath = "")
         {
-            string archiverPath = String.IsNullOrEmpty(Zip7zExePath) ?
-                ZipExeFileName :
-                Path.Combine(Zip7zExePath, "7z.exe");
+            string archiverPath = GetArchiverPath(Zip7zExePath);
             string TempPath = CreateTmpFolder();
             try
             {
                 try
                 {
-                    CopyRetrance(FileName, TempPath + "tmp.7z");
-                    string batFileName = TempPath + "unzip.bat";
-                    CreateBatFile(batFileName,
-                      new string[] { "@echo off", "\"" + archiverPath + "\">nul e -y -p"
-                                        + Password + " tmp.7z" });
-                    ExecuteProcess(TempPath, "unzip.bat");
+                    Unpack(TempPath, FileName, archiverPath);
                     string[] xmlFileNames = Directory.GetFiles(TempPath, "*.xml");
                     foreach (string xmlFileName in xmlFileNames)
                     {
@@ -124,20 +97,13 @@
             string TempPath = CreateTmpFolder();
             try
             {
-                string fns = string.Empty;
-                foreach (string fn in FileNames)
+                string[] names = new string[FileNames.Length];
+                for (int i = 0; i < FileNames.Length; i++)
                 {
-                    string lfn = Path.GetFileName(fn);
-                    File.Copy(fn, TempPath + lfn, true);
-                    fns = fns + " \"" + lfn + "\"";
+                    names[i] = Path.GetFileName(FileNames[i]);
+                    File.Copy(FileNames[i], TempPath + names[i], true);
                 }
-
-                string batFileName = TempPath + "zip.bat";
-                CreateBatFile(batFileName,
-                    new string[] { "@echo off", "\"" + ZipExeFileName + "\">nul a -y -p"
-                                        + Password + " tmp.7z" + fns });
-                ExecuteProcess(TempPath, "zip.bat");
-                CopyRetrance(TempPath + "tmp.7z", FileName);
+                Pack(TempPath, names, FileName, ZipExeFileName);
             }
             finally
             {
@@ -150,23 +116,14 @@
         /// <param name="fileName">Файл архива</param>
         /// <param name="zipExePath">Каталог, содержащий 7z.exe</param>
         /// <returns>Полные имена распакованных файлов</returns>
+        /// <exception cref="IOException">Архиватор завершился с ошибкой</exception>
         public static string[] Unzip(string fileName, string zipExePath = "")
         {
-            string archiverPath = String.IsNullOrEmpty(zipExePath) ?
-                ZipExeFileName :
-                Path.Combine(zipExePath, "7z.exe");
+            string archiverPath = GetArchiverPath(zipExePath);
             string TempPath = CreateTmpFolder();
             try
             {
-                CopyRetrance(fileName, TempPath + "tmp.7z");
-
-                string batFileName = TempPath + "unzip.bat";
-                CreateBatFile(batFileName,
-                  new string[] { "@echo off", "\"" + archiverPath + "\">nul e -y -p"
-                                    + Password + " tmp.7z" });
-                ExecuteProcess(TempPath, "unzip.bat");
-                File.Delete(TempPath + "unzip.bat");
-                File.Delete(TempPath + "tmp.7z");
+                Unpack(TempPath, fileName, archiverPath);
 
                 string[] ret = Directory.GetFiles(TempPath);
                 return ret;
@@ -248,7 +205,8 @@
         /// </summary>
         /// <param name="TempPath">Начальная папка</param>
         /// <param name="FileName">Имя файла консольной программы</param>
-        private static void ExecuteProcess(string TempPath, string FileName)
+        /// <returns>Код возврата программы</returns>
+        private static int ExecuteProcess(string TempPath, string FileName)
         {
             using (Process p = new Process())
             {
@@ -259,6 +217,77 @@
                 p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 p.Start();
                 p.WaitForExit();
+                return p.ExitCode;
+            }
+        }
+        /// <summary>
+        /// Полное имя архиватора
+        /// </summary>
+        /// <param name="ZipExePath">Каталог, содержащий 7z.exe; если не задан, берётся каталог сборки</param>
+        private static string GetArchiverPath(string ZipExePath)
+        {
+            return String.IsNullOrEmpty(ZipExePath) ? ZipExeFileName : Path.Combine(ZipExePath, "7z.exe");
+        }
+        /// <summary>
+        /// Упаковка файлов временного каталога в конечный файл
+        /// </summary>
+        /// <param name="TempPath">Временный каталог</param>
+        /// <param name="Names">Имена файлов во временном каталоге</param>
+        /// <param name="FileName">Конечный файл</param>
+        /// <param name="ArchiverPath">Полное имя архиватора</param>
+        private static void Pack(string TempPath, string[] Names, string FileName, string ArchiverPath)
+        {
+            string args = string.Empty;
+            foreach (string name in Names)
+                args = args + " \"" + name + "\"";
+            ExecuteArchiver(TempPath, "zip.bat", ArchiverPath, "a", args);
+            CopyRetrance(TempPath + "tmp.7z", FileName);
+        }
+        /// <summary>
+        /// Распаковка файла во временный каталог, служебные файлы удаляются
+        /// </summary>
+        /// <param name="TempPath">Временный каталог</param>
+        /// <param name="FileName">Исходный файл</param>
+        /// <param name="ArchiverPath">Полное имя архиватора</param>
+        private static void Unpack(string TempPath, string FileName, string ArchiverPath)
+        {
+            CopyRetrance(FileName, TempPath + "tmp.7z");
+            ExecuteArchiver(TempPath, "unzip.bat", ArchiverPath, "e", "");
+            File.Delete(TempPath + "unzip.bat");
+            File.Delete(TempPath + "tmp.7z");
+        }
+        /// <summary>
+        /// Запуск архиватора через пакетный файл с проверкой кода возврата
+        /// </summary>
+        /// <param name="TempPath">Временный каталог</param>
+        /// <param name="BatName">Имя пакетного файла</param>
+        /// <param name="ArchiverPath">Полное имя архиватора</param>
+        /// <param name="Command">Команда архиватора</param>
+        /// <param name="Args">Имена файлов, каждое с ведущим пробелом</param>
+        private static void ExecuteArchiver(string TempPath, string BatName, string ArchiverPath, string Command, string Args)
+        {
+            // вызов архиватора - последняя строка, поэтому его код возврата становится кодом пакетного файла
+            CreateBatFile(TempPath + BatName,
+                new string[] { "@echo off", "\"" + ArchiverPath + "\">nul " + Command + " -y -p"
+                                    + Password + " tmp.7z" + Args });
+            int exitCode = ExecuteProcess(TempPath, BatName);
+            if (exitCode != 0 && exitCode != 1) // 1 - предупреждение, операция выполнена
+                throw new IOException(string.Format("Архиватор {0}: {1} (код возврата {2})",
+                    ArchiverPath, DescribeExitCode(exitCode), exitCode));
+        }
+        /// <summary>
+        /// Описание кода возврата 7-zip
+        /// </summary>
+        /// <param name="ExitCode">Код возврата</param>
+        private static string DescribeExitCode(int ExitCode)
+        {
+            switch (ExitCode)
+            {
+                case 2: return "неустранимая ошибка";
+                case 7: return "ошибка в командной строке";
+                case 8: return "недостаточно памяти";
+                case 255: return "операция прервана пользователем";
+                default: return "программа не запущена или завершилась аварийно";
             }
         }
         /// <summary>
